Once a scan quality preset has been applied to a scan request, its filters can be tuned further, and the request then forgets what the preset contained. Callers cannot tell whether the filters still match the preset, nor return to it without fetching and reapplying it. A request should be able to say whether its filters were adjusted since the last applied quality, and put them back, either for the current color mode or for both chains. With nothing applied yet, the default filters count as the reference. Copied requests keep the reference. Color mode and scanner settings stay out of this, and existing results and exceptions stay unchanged.

Both apply methods do the same thing with filters: they compare each incoming chain by content with the request's own chain, overwrite it when it differs, and report that something changed. After that the incoming values survive only in the live chains. Those chains are mutable objects handed out through FilterChain, FilterChainColor and FilterChainMono, so the next adjustment overwrites the only copy the request has of what the preset asked for.

The consequence is that two ordinary questions have no answer here: does this request still carry the preset's filters, and can I have them back. A caller can only approximate the first by keeping the preset itself and comparing both chains. Calling an apply method again does restore the filters, but as a question it is useless, because it overwrites the very adjustments it is asked about. With the job variant it also resolves the color mode again and may touch the scanner settings.

The request therefore needs a reference of its own. I keep two private chains next to the live ones, one for color and one for mono, and refresh them whenever a quality is applied. Adjusted then means that the live chain differs by content from its reference, and resetting means updating the live chain from that reference. ContentEquals and UpdateFrom already do exactly this work in the apply methods, so I need no new notion of equality.

The obvious alternative is to hold on to the settings object passed in. I reject that because the preset can be edited after it was applied, and the reference would silently move with it. Another alternative is a dirty flag set in the FilterChain setter. That misses the more common route, since a value changed in place, such as request.FilterChain.SharpSmooth.SharpValue, never passes through the setter. Comparing content covers both routes, and it also gives the right answer when someone tunes a value and then tunes it back.

Before any quality is applied there has to be some reference too. I start both reference chains as new FilterChain(), the default set of filters. A fresh request with untouched filters should then report no adjustment, a tuned one reports an adjustment, and a reset goes back to the defaults. This avoids a third state of "unknown" that every caller would have to handle.

The reference must be recorded even when applying changes nothing. Suppose an operator tunes the mono sharpening to 3 by hand and then applies a preset whose mono chain is identical. The comparison finds no difference, so the live chain is left alone and no filter change is reported, which is correct. The reference, however, still holds the earlier values, and if it were refreshed only on a difference the request would claim to be adjusted straight after a preset was applied. So the refresh sits outside the comparison.

Since both apply methods now need compare, overwrite and remember, I put that sequence into one private method instead of growing two copies of it. It evaluates both chains into separate variables before combining them. Writing the two calls directly around an || would skip the mono chain whenever the color chain differed, and the current code never does that.

The questions for the current mode need the same routing as the FilterChain property: Color goes to the color chain, BlackWhite and Gray go to the mono chain, anything else throws InvalidOperationException. That switch already exists twice, in the getter and in the setter, and two more copies would be an invitation to drift. I move the decision into one private method and let the getter, the setter and the new members ask it. The exception type and the message text stay the same, and the setter still resolves the mode before it clones the value, so an invalid mode is still the first thing to fail.

Callers get two scopes. One pair looks only at the chain behind the current ColorMode, which is what a filter panel needs: someone working in Gray should not lose color filters by resetting. The other pair covers both chains and does not consult ColorMode at all, so it works with any mode value. Both resets return whether anything changed, in line with the bool that ApplyScanQualitySettings returns, so a caller can decide whether a preview needs refreshing.

A concrete case: a request in BlackWhite mode receives a job whose mono SharpValue is 3, and then someone sets it to 5 through request.FilterChain. Today the request simply holds 5 and offers no way to notice. Applying the job again puts 3 back and reports FilterChainChanged. With the reference in place, IsFilterChainAdjusted() returns true, ResetFilterChain() returns true and leaves 3, and a second ResetFilterChain() returns false. If the color chain was tuned as well, IsAnyFilterChainAdjusted() stays true until ResetFilterChains() is called.

UpdateFrom has to carry the reference along. It copies both live chains regardless of mode, and if the reference stayed behind, a copy of a perfectly unadjusted request would be compared with whatever the target had applied earlier, or with the defaults. Copying all four chains means the copy gives the same answers as its source, and resetting the copy leads to the source's preset.

I deliberately leave ColorMode and ScannerSpecific out of the reference. The color mode is an output choice that is resolved against the job instead of plainly copied, so switching from Gray to BlackWhite is not obviously a departure from the preset. Scanner settings are only touched by the job variant, so after ApplyScanQualitySettings there would be no meaningful reference for them. I expose the new operations as methods and keep the reference chains in private fields, so that a serializer working on public properties would probably find nothing new on the request.

There is one dependency I still have to check: FilterChain.UpdateFrom must copy nested values and not share nested objects. If it shared them, tuning the live chain would change the reference as well and no adjustment would ever show. It probably copies, because the apply methods already rely on it to keep a request separate from the preset, but a test that mutates a nested value in place settles it. A job that fails during color mode resolution leaves the reference alone, because that call comes before any filter handling.

Tests should pin the 3 to 5 to 3 sequence including the second reset returning false, a reset in a mono mode that leaves a tuned color chain untouched, and a preset equal to hand-tuned filters that afterwards counts as unadjusted. They should also cover a copied request that still reports its source's adjustment and can reset it, and a fresh request that reports none. The present expectations, namely the combined change flags on the first job, zero on the second, and FilterChain being the same object as FilterChainMono, must keep holding.

@@ -4,7 +4,9 @@
  * separate filter chains for color and for black-and-white or gray output. The FilterChain
  * property routes reads and writes to one of the two chains according to ColorMode. UpdateFrom
  * copies another request into this one, base layers first. The two Apply methods compare incoming
- * settings by content, overwrite only what differs and report which parts changed.
+ * settings by content, overwrite only what differs and report which parts changed. They also
+ * remember the applied filters, so that later adjustments can be detected by content and undone,
+ * for the chain of the current ColorMode or for both chains.
  */
 using System;
 using DORRELOR.BoundaryContracts.GraphicEngines;
@@ -17,6 +19,12 @@
 {
     public class LantavoScanRequest : LantavoScanRequestMedium
     {
+        // The filters of the last applied scan quality, or the default filters as long as none
+        // was applied. They are separate objects, because the public chains can be changed in
+        // place by callers.
+        private readonly FilterChain _appliedFilterChainColor = new FilterChain();
+        private readonly FilterChain _appliedFilterChainMono = new FilterChain();
+
         /// <summary>
         /// (Preview scan only) Determines whether the automatic deskew should be performed.
         /// </summary>
@@ -33,47 +41,27 @@
         public bool DoInvert { get; set; }
 
         /// <summary>
-        /// Gets the filter chain according to the current ColorMode.
+        /// Gets or sets the filter chain according to the current ColorMode. Setting it counts as
+        /// an adjustment and does not alter the filters remembered from the last scan quality.
         /// </summary>
         public FilterChain FilterChain
         {
             get
             {
-                // Gray and BlackWhite share FilterChainMono, so filters set while in Gray also
-                // apply after a switch to BlackWhite; any other ColorMode value throws
-                // InvalidOperationException naming that value.
-                switch (ColorMode)
-                {
-                    case ColorMode.Color:
-                        return FilterChainColor;
-
-                    case ColorMode.BlackWhite:
-                    case ColorMode.Gray:
-                        return FilterChainMono;
-
-                    default:
-                        throw new InvalidOperationException($"{nameof(ColorMode)} is invalid ({ColorMode})");
-
-                }
+                return UsesColorFilterChain() ? FilterChainColor : FilterChainMono;
             }
             set
             {
                 // Mirrors the getter's mapping, so a chain set while ColorMode is Gray is read
                 // back in BlackWhite but not in Color; what gets stored is the result of
                 // value.DeepClone().
-                switch (ColorMode)
+                if (UsesColorFilterChain())
                 {
-
-                    case ColorMode.BlackWhite:
-                    case ColorMode.Gray:
-                        FilterChainMono = value.DeepClone();
-                        break;
-
-                    case ColorMode.Color:
-                        FilterChainColor = value.DeepClone();
-                        break;
-                    default:
-                        throw new InvalidOperationException($"{nameof(ColorMode)} is invalid ({ColorMode})");
+                    FilterChainColor = value.DeepClone();
+                }
+                else
+                {
+                    FilterChainMono = value.DeepClone();
                 }
             }
         }
@@ -117,7 +105,8 @@
         /// base.UpdateFrom resolves to the LantavoScanRequestMedium overload. That overload copies
         /// all low-level fields, including ColorMode and ScannerSpecific, and then
         /// PostScalingFactor, which is ignored while this request's IsLocked is true. IsLocked
-        /// itself is never copied.
+        /// itself is never copied. The filters remembered from the other request's last applied
+        /// scan quality are taken over too, so both requests report the same adjustments.
         /// </summary>
         public void UpdateFrom(LantavoScanRequest other)
         {
@@ -141,13 +130,16 @@
             // the other request's filters.
             FilterChainColor.UpdateFrom(other.FilterChainColor);
             FilterChainMono.UpdateFrom(other.FilterChainMono);
+            _appliedFilterChainColor.UpdateFrom(other._appliedFilterChainColor);
+            _appliedFilterChainMono.UpdateFrom(other._appliedFilterChainMono);
         }
 
         /// <summary>
         /// The color mode is resolved first. It throws InvalidOperationException for an invalid
         /// mode, or when the current mode is BlackWhite or Gray and the job enables neither color
         /// nor mono. Because it assigns ColorMode only at its end, no part of this request has
-        /// changed when it throws.
+        /// changed when it throws. Otherwise the job's filters become the reference for
+        /// IsFilterChainAdjusted and ResetFilterChain.
         /// </summary>
         public ScanQualitySettingChanges ApplyScanQualityJobSettings(ScanQualityJobSettings scanQualityJobSettings)
         {
@@ -158,17 +150,9 @@
 
             var colorModeChanged = UpdateColorModeFromScanQualityJobSettings(scanQualityJobSettings);
 
-            var filterChainColorChanged = !FilterChainColor.ContentEquals(scanQualityJobSettings.FilterChainColor);
-            if (filterChainColorChanged)
-            {
-                FilterChainColor.UpdateFrom(scanQualityJobSettings.FilterChainColor);
-            }
-
-            var filterChainMonoChanged = !FilterChainMono.ContentEquals(scanQualityJobSettings.FilterChainMono);
-            if (filterChainMonoChanged)
-            {
-                FilterChainMono.UpdateFrom(scanQualityJobSettings.FilterChainMono);
-            }
+            var filterChainChanged = ApplyFilterChains(
+                scanQualityJobSettings.FilterChainColor,
+                scanQualityJobSettings.FilterChainMono);
 
             var scannerSpecificChanged = !ScannerSpecific.ContentEquals(scanQualityJobSettings.ScannerSetting);
             if (scannerSpecificChanged)
@@ -180,13 +164,14 @@
             // example, a different mono chain alone yields just FilterChainChanged, and changes to
             // both chains still yield that single flag.
             return (colorModeChanged ? ScanQualitySettingChanges.ColorModeChanged : 0)
-                   | ((filterChainColorChanged || filterChainMonoChanged) ? ScanQualitySettingChanges.FilterChainChanged : 0)
+                   | (filterChainChanged ? ScanQualitySettingChanges.FilterChainChanged : 0)
                    | (scannerSpecificChanged ? ScanQualitySettingChanges.ScannerSpecificChanged : 0);
         }
 
         /// <summary>
         /// Leaves ColorMode and ScannerSpecific untouched and returns true when at least one chain
-        /// differed by content and was updated.
+        /// differed by content and was updated. In either case the given filters become the
+        /// reference for IsFilterChainAdjusted and ResetFilterChain.
         /// </summary>
         public bool ApplyScanQualitySettings(ScanQualitySettings scanQualitySettings)
         {
@@ -195,19 +180,93 @@
                 throw new ArgumentNullException(nameof(scanQualitySettings));
             }
 
-            var filterChainColorChanged = !FilterChainColor.ContentEquals(scanQualitySettings.FilterChainColor);
-            if (filterChainColorChanged)
-            {
-                FilterChainColor.UpdateFrom(scanQualitySettings.FilterChainColor);
-            }
-
-            var filterChainMonoChanged = !FilterChainMono.ContentEquals(scanQualitySettings.FilterChainMono);
-            if (filterChainMonoChanged)
-            {
-                FilterChainMono.UpdateFrom(scanQualitySettings.FilterChainMono);
-            }
-
-            return filterChainColorChanged || filterChainMonoChanged;
+            return ApplyFilterChains(scanQualitySettings.FilterChainColor, scanQualitySettings.FilterChainMono);
+        }
+
+        /// <summary>
+        /// Determines whether the filter chain of the current ColorMode differs by content from
+        /// the last applied scan quality, or from the default filters if none was applied yet.
+        /// </summary>
+        public bool IsFilterChainAdjusted()
+        {
+            return UsesColorFilterChain()
+                ? !FilterChainColor.ContentEquals(_appliedFilterChainColor)
+                : !FilterChainMono.ContentEquals(_appliedFilterChainMono);
+        }
+
+        /// <summary>
+        /// Like IsFilterChainAdjusted, but looks at both chains regardless of ColorMode.
+        /// </summary>
+        public bool IsAnyFilterChainAdjusted()
+        {
+            return !FilterChainColor.ContentEquals(_appliedFilterChainColor)
+                   || !FilterChainMono.ContentEquals(_appliedFilterChainMono);
+        }
+
+        /// <summary>
+        /// Puts the filter chain of the current ColorMode back to the last applied scan quality,
+        /// or to the default filters if none was applied yet. The other chain keeps its
+        /// adjustments. Returns true when the chain differed and was updated.
+        /// </summary>
+        public bool ResetFilterChain()
+        {
+            return UsesColorFilterChain()
+                ? UpdateIfDifferent(FilterChainColor, _appliedFilterChainColor)
+                : UpdateIfDifferent(FilterChainMono, _appliedFilterChainMono);
+        }
+
+        /// <summary>
+        /// Like ResetFilterChain, but puts both chains back regardless of ColorMode.
+        /// </summary>
+        public bool ResetFilterChains()
+        {
+            var colorChanged = UpdateIfDifferent(FilterChainColor, _appliedFilterChainColor);
+            var monoChanged = UpdateIfDifferent(FilterChainMono, _appliedFilterChainMono);
+
+            return colorChanged || monoChanged;
+        }
+
+        private bool ApplyFilterChains(FilterChain filterChainColor, FilterChain filterChainMono)
+        {
+            var colorChanged = UpdateIfDifferent(FilterChainColor, filterChainColor);
+            var monoChanged = UpdateIfDifferent(FilterChainMono, filterChainMono);
+
+            // Remembered even if nothing changed: the filters may have been tuned by hand to
+            // exactly the values that are applied now.
+            _appliedFilterChainColor.UpdateFrom(FilterChainColor);
+            _appliedFilterChainMono.UpdateFrom(FilterChainMono);
+
+            return colorChanged || monoChanged;
+        }
+
+        private static bool UpdateIfDifferent(FilterChain target, FilterChain source)
+        {
+            if (target.ContentEquals(source))
+            {
+                return false;
+            }
+
+            target.UpdateFrom(source);
+            return true;
+        }
+
+        private bool UsesColorFilterChain()
+        {
+            // Gray and BlackWhite share FilterChainMono, so filters set while in Gray also
+            // apply after a switch to BlackWhite; any other ColorMode value throws
+            // InvalidOperationException naming that value.
+            switch (ColorMode)
+            {
+                case ColorMode.Color:
+                    return true;
+
+                case ColorMode.BlackWhite:
+                case ColorMode.Gray:
+                    return false;
+
+                default:
+                    throw new InvalidOperationException($"{nameof(ColorMode)} is invalid ({ColorMode})");
+            }
         }
     }
 }
